Text copied in the message window always comes back with its formatting and embedded chunks when it is pasted there. Users cannot get just the words, for instance to make copied text follow the style around it. Passing the text through another application does not help, because identical text still brings the saved markup back.

Offer a text-only choice for both copying and pasting. A text-only copy of a selection that holds no text should leave the clipboard alone. A text-only paste should still work from the last copied text when the system clipboard offers none. Ordinary copy and paste must behave as they do today.

Copying a selection stores two things. The plain text goes into _lastSystemClipboard and from there to the system clipboard, and the document markup of the same range goes into _clipboardMarkup. Pasting then compares the text on the system clipboard with _lastSystemClipboard. If they differ, or no markup is saved, the text goes in as plain text. If they match, the method moves on to the saved markup, which carries formatting and chunks.

That comparison is a sensible way to guess where the text came from, but it is the only thing that decides the outcome. A user who wants the words without the look has no means of saying so. The usual trick of pasting into a plain editor and copying again fails too: the string that comes back is equal to _lastSystemClipboard, so the test reads it as our own copy and the markup is used again.

A concrete case is a bold "Hello" copied in this window. _lastSystemClipboard is "Hello" and _clipboardMarkup holds the bold version. On paste, temp is "Hello", so _lastSystemClipboard != temp is false, and _clipboardMarkup == null is false as well. The plain branch is skipped and the bold markup is what gets pasted. With the text-only choice the condition is true at its first operand, and "Hello" goes in through the same calls that text from another program already uses.

I want the choice on both sides, because the two serve different moments. A text-only paste suits someone who has already copied and now decides that the formatting is unwanted. A text-only copy suits someone who will paste several times with the ordinary command and wants none of those pastes to carry formatting. After such a copy of "Hello" the saved markup is null, so the existing _clipboardMarkup == null test already sends an ordinary paste down the plain path.

Clearing the markup on a text-only copy matters as much as not capturing it. If the old value stayed, _lastSystemClipboard would be updated while _clipboardMarkup still described an earlier selection. Pasting would then find matching text and insert the markup of something else entirely. Setting it to null keeps the pair consistent, and I do it before the system clipboard is written, in the same position where the markup is captured today.

For the shape of the API I prefer overloads taking a bool to an optional parameter on the existing methods. The rich text editor wrapper calls CopyToClipboard with no arguments, and a parameterless method that forwards false keeps that call compiling and meaning what it means now. It also keeps any place that uses the method as a delegate valid, which an optional parameter would break. A lasting property on the window would be worse, since this is a decision about one action and a mode left switched on would surprise the next paste.

A selection without any text needs thought. Today an empty string is replaced by a single space, so that there is something on the system clipboard to match against when the markup is pasted back. A text-only copy keeps no markup, so that space would stand for nothing and would also overwrite whatever the user had there. I therefore read the text into a local first and return before touching either field when only text is wanted and there is none. An ordinary copy of the same selection still stores the space together with its markup.

One consequence of that space remains. If a selection without text is copied in the ordinary way and then pasted as text only, a space is inserted, because that is what the system clipboard really holds. Another application would receive the same character. Telling it apart from a space the user truly copied would take an extra piece of state, and I do not think the case earns it.

The other edge is a system clipboard that offers no text at all. The ordinary paste goes on to the saved markup in that situation, so a text-only paste should have a counterpart rather than fall through and insert formatting after all. The counterpart is _lastSystemClipboard, the plain form of the last copy. I read it into a local before checking and inserting it, for the same reason the markup is read that way, and return in any case so the markup below is never reached.

With two places now inserting plain text, I move the steps for it into one small private method: the notice before the insert, the choice between InsertSymbolatedText and InsertText according to Symbolate, and the notice after it. The calls, their order and their arguments stay the same. Symbolate keeps applying to text-only pastes on purpose, since it is a setting of the window and not formatting that travels with the copied text. Text from other programs is treated that way already.

The comments around the comparison have to follow. The present one says that differing text came from another source and that matching text brings back the markup, which is no longer the whole story once the caller can decline the markup or a copy can leave none. Cutting I leave out: a text-only cut would remove images and other chunks from the message without keeping them anywhere on the clipboard, while an ordinary cut followed by a text-only paste probably covers the need.

Tests should pin the pairs down. Ordinary copy with ordinary paste keeps the bold, ordinary copy with text-only paste gives unformatted "Hello", and text-only copy with ordinary paste gives the same. A text-only copy made after an ordinary copy must not let the earlier markup reappear. A text-only copy of a selection without text must leave the system clipboard and both saved values as they were. Finally, with no text on the system clipboard, a text-only paste should insert the last copied text, or nothing if there has been no copy.

@@ -569,21 +569,42 @@
 		/// </summary>
 		public void CopyToClipboard()
 		{
+			CopyToClipboard(false);
+		}
+
+		/// <summary>
+		/// Helper method to copy the selection to the clipboard, with or without its formatting.
+		/// </summary>
+		/// <param name="textOnly">
+		/// True to keep only the plain text, so that any later paste is unformatted. A selection
+		/// that holds no text then leaves the clipboard unchanged.
+		/// </param>
+		public void CopyToClipboard(bool textOnly)
+		{
 			if (!HasSelection())
 				return;
 
 			TextPosition p1, p2;
 			GetOrderedSelection(out p1, out p2);
 
-			// Plain text goes to the system clipboard. The full markup is kept only in
-			// _clipboardMarkup for pasting within this window.
-			_lastSystemClipboard = _textContent.GetText(p1, p2); // For the sake of other applications, of course.
+			// Plain text goes to the system clipboard. Unless only the text is wanted, the full
+			// markup is kept in _clipboardMarkup for pasting within this window.
+			string text = _textContent.GetText(p1, p2);
+			// Without any text there is nothing for a text-only copy to take, so the previous
+			// clipboard contents are kept.
+			if (textOnly && string.IsNullOrEmpty(text))
+				return;
+
+			_lastSystemClipboard = text; // For the sake of other applications, of course.
 			// Fake out the clipboard if we got an empty string.
 			if (string.IsNullOrEmpty(_lastSystemClipboard))
 				_lastSystemClipboard = " ";
 			// Markup is captured from the same ordered range as the plain text, so the two
-			// describe the same selection.
-			_clipboardMarkup = _textContent.GetText(p1, p2, GetTextType.DocumentMarkup, true, true, true);
+			// describe the same selection. A text-only copy clears it instead, so that a later
+			// paste cannot pick up the markup of an earlier selection.
+			_clipboardMarkup = textOnly
+				? null
+				: _textContent.GetText(p1, p2, GetTextType.DocumentMarkup, true, true, true);
 
 			Clipboard.SetText(_lastSystemClipboard, TextDataFormat.UnicodeText);
 		}
@@ -611,6 +632,17 @@
 		/// </summary>
 		public void PasteFromClipboard()
 		{
+			PasteFromClipboard(false);
+		}
+
+		/// <summary>
+		/// Helper method to paste from the clipboard, with or without the copied formatting.
+		/// </summary>
+		/// <param name="textOnly">
+		/// True to insert only the plain text, even when markup was saved for it.
+		/// </param>
+		public void PasteFromClipboard(bool textOnly)
+		{
 			// Check system clipboard.  If the contents are different from what we saved, copy the contents.
 			if (Clipboard.ContainsText())
 			{
@@ -618,22 +650,28 @@
 				if (!string.IsNullOrEmpty(temp))
 				{
 					// If the system text differs from the last copy, another source put it there,
-					// so it is inserted as plain text. If it matches, the saved markup is pasted
-					// instead, keeping formatting and chunks.
-					if (_lastSystemClipboard != temp || _clipboardMarkup == null)
+					// so it is inserted as plain text. The same goes for a text-only paste and for
+					// a copy that saved no markup. Otherwise the saved markup is pasted instead,
+					// keeping formatting and chunks.
+					if (textOnly || _lastSystemClipboard != temp || _clipboardMarkup == null)
 					{
-						_mainWindow.PreMsgWndInsert(this, temp);
-						if (Symbolate)
-							InsertSymbolatedText(temp);
-						else
-							InsertText(temp);	// We will not be inserting markup like we usually do.
-						_mainWindow.PostMsgWndInsert(this, false, false);
+						InsertPlainClipboardText(temp);
 						return;
 					}
 					// Else we are trying to paste the same text with markup.
 				}
 			}
 
+			// A text-only paste never reaches the markup below. It uses the plain text of the last
+			// copy when the system clipboard has no text to offer.
+			if (textOnly)
+			{
+				var cbText = _lastSystemClipboard;
+				if (!string.IsNullOrEmpty(cbText))
+					InsertPlainClipboardText(cbText);
+				return;
+			}
+
 			// A local copy is used so the value checked is the same one that is inserted.
 			var cbMarkup = _clipboardMarkup;	// Local scope cache for resilience to race condition.
 			if (!string.IsNullOrEmpty(cbMarkup))
@@ -650,6 +688,19 @@
 			}
 
 			// Else we tried to paste an empty clipboard.
+		}
+
+		/// <summary>
+		/// Inserts clipboard text at the caret without any saved markup.
+		/// </summary>
+		private void InsertPlainClipboardText(string text)
+		{
+			_mainWindow.PreMsgWndInsert(this, text);
+			if (Symbolate)
+				InsertSymbolatedText(text);
+			else
+				InsertText(text);	// We will not be inserting markup like we usually do.
+			_mainWindow.PostMsgWndInsert(this, false, false);
 		}
 		#endregion
 
